The camera's orthographic size is worked out only once, in Start. When the screen size changes later, for example on device rotation or a window resize, the camera keeps a size computed for the old screen. Users need an opt-in switch, `mFollowScreenChange`, that recomputes the size whenever the screen dimensions change.

Today `Start` calls `SetResolution(mResoultion)` once, and that call reads `Screen.width` and `Screen.height`. Nothing calls it again. The stored `orthographicSize` therefore reflects only the screen at startup. With a 1080x1920 reference the ratio is 9:16. A portrait 1080x2340 screen gives a virtual canvas of 120x146.25, so the width is smaller and the size comes out as 1.21875. If the device then rotates to 2340x1080, the virtual canvas becomes 260x67.5 and the branch no longer applies, so the correct size is 1. The camera still holds 1.21875, which shows the scene at the wrong scale. A desktop window that is resized hits the same gap.

Unity has no built-in resize callback on a MonoBehaviour, so the simplest dependable approach is to poll. I will remember the screen width and height that were last applied and compare them in `Update`. `SetResolution` only runs again when one of them differs, which keeps the per-frame cost to two integer comparisons. I put the bookkeeping in a small `ApplyResolution` helper that records the dimensions and then calls `SetResolution`. `Start` and `Update` both use it, which keeps the stored values and the computed size in step. I leave `SetResolution` and `GetResolutionRatio` untouched, because the math itself is fine. It just needs to run at the right moments.

The switch is a public bool, `mFollowScreenChange`, and it defaults to false. Existing setups that only set `mCamera` and `mResoultion`, such as the 720x1280 host and component test, keep exactly today's behaviour: one computation at Start and nothing after. Anyone who supports rotation or resizable windows turns the switch on. While it is off, `Update` does nothing beyond checking the flag. The initial values of 0 for the last width and height do not matter, because `Start` overwrites them before the first `Update` runs.

A test should pin three things. The value after Start must be unchanged for the 720x1280 reference. With the switch off, no recomputation may happen even if the camera size is changed by hand. With the switch on, a later frame at a different screen size should produce the size for the new dimensions, for example 1 after the rotation described above.

@@ -16,6 +16,12 @@
     public Camera mCamera;
     public Vector2 mResoultion;
     /// <summary>
+    /// re-apply the resolution when the screen size changes (rotation, window resize)
+    /// </summary>
+    public bool mFollowScreenChange = false;
+    private int mLastScreenWidth = 0;
+    private int mLastScreenHeight = 0;
+    /// <summary>
     /// LOG
     /// </summary>
     private static AppSetting mInstance = null;
@@ -30,6 +36,21 @@
 
     void Start()
     {
+        ApplyResolution();
+    }
+
+    void Update()
+    {
+        if (mFollowScreenChange && (Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight))
+        {
+            ApplyResolution();
+        }
+    }
+
+    void ApplyResolution()
+    {
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
         SetResolution(mResoultion);
     }
 
